The elevator icon converter upper-cases the state by the current culture's rules, so under a Turkish culture "StillOpen" goes unrecognized and the elevator appears disconnected. A state must select the same icon on every machine. The full icon path is also written out again for every state, which makes a moved folder or a mistyped path easy to get wrong. The folder should be stated once and the image built in one place, with all other results unchanged.

Convert upper-cases the incoming text with ToUpper() and compares it against six fixed names, each of which returns its own BitmapImage. ToUpper() without an argument follows the current culture of the thread. The case labels are plain ASCII, so the match only works where that culture maps the letters of the state to plain ASCII capitals. Anything that misses falls through to the disconnect icon, which means a failed match looks like a real condition of the elevator rather than an error.

The letter that breaks this is the lower-case i. Under tr-TR, "StillOpen" becomes "STİLLOPEN" with a dotted capital, which is not equal to "STILLOPEN", so the user sees elevator_disconnect.png instead of elevator_still_open.png. With ToUpperInvariant() the same input gives "STILLOPEN" whatever the culture is, and the still-open icon is chosen. "OpenTooLong" contains no i and gives "OPENTOOLONG" both before and after, so it keeps elevator_open_too_long.png. Of the six names only STILLOPEN contains the letter at all, which makes the fault easy to overlook.

The second weakness is the shape of the method. The same assembly and folder prefix, the same Uri construction and the same UriKind appear seven times, and the only thing that really differs is the file name. I want the switch to decide just that, with the folder held in one private constant and a single return that builds the image. The file name starts out as the disconnect icon, so null, a non-string value and an unlisted state reach that return with the fallback already in place.

A dictionary with an ordinal, case-insensitive comparer would also solve both problems. I prefer to keep the switch: there are only six states, the existing layout reads well, and the invariant upper-casing fits it without a lookup table or another import. Using the culture argument passed to Convert would be wrong here, because these are identifiers and not text for display; a Turkish culture passed in would bring the same miss back.

Some things have to stay as they are. Each call still constructs a new BitmapImage, and each recognized state still resolves to exactly the same path, since the constant ends in a slash and the file names are carried over unchanged. An empty string matches no label and still gets the disconnect icon. The comment saying that only unrecognized values reach the final return would become false, so it moves up to the default file name, and the header should state that matching does not depend on culture.

A test should set the current thread culture to tr-TR, convert "StillOpen", and check that the image's UriSource ends in elevator_still_open.png; that case fails with the present code. Beside it I would check all six states in mixed case under an ordinary culture, plus null, a number and an unknown word for the disconnect icon. Comparing the complete path in at least one case guards the join between folder and file name.

@@ -1,7 +1,8 @@
 /*
  * Maps an elevator's open state, given as text, to a 64-pixel state icon from the
  * Renvenor.Entrapass.Views.Themes assembly. Every call returns a newly built BitmapImage. An input
- * that is not recognized gets the disconnect icon rather than null.
+ * that is not recognized gets the disconnect icon rather than null. States are matched without
+ * regard to case or to the current culture.
  */
 using System;
 using System.Globalization;
@@ -12,31 +13,40 @@
 {
     public class ElevatorOpenStateToImageConverter : IValueConverter
     {
+        private const string IconFolder = "/Renvenor.Entrapass.Views.Themes;component/Icons/Elevators/States/64/";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Null, a non-string value and any state not listed below keep the disconnect icon.
+            string fileName = "elevator_disconnect.png";
             if (value != null && value is string)
             {
-                // The comparison ignores case because the value is upper-cased first. For example,
+                // The comparison ignores case because the value is upper-cased first, by the invariant
+                // rules so that "StillOpen" also matches under a Turkish culture. For example,
                 // "OpenTooLong" becomes "OPENTOOLONG" and selects the open-too-long icon.
-                switch (((string)value).ToUpper())
+                switch (((string)value).ToUpperInvariant())
                 {
                     case "CLOSE":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Elevators/States/64/elevator_close.png", UriKind.RelativeOrAbsolute));
+                        fileName = "elevator_close.png";
+                        break;
                     case "FORCED":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Elevators/States/64/elevator_force_open.png", UriKind.RelativeOrAbsolute));
+                        fileName = "elevator_force_open.png";
+                        break;
                     case "OPENTOOLONG":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Elevators/States/64/elevator_open_too_long.png", UriKind.RelativeOrAbsolute));
+                        fileName = "elevator_open_too_long.png";
+                        break;
                     case "PREALARMOPENTOOLONG":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Elevators/States/64/elevator_pre_alarm_open_too_long.png", UriKind.RelativeOrAbsolute));
+                        fileName = "elevator_pre_alarm_open_too_long.png";
+                        break;
                     case "STILLOPEN":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Elevators/States/64/elevator_still_open.png", UriKind.RelativeOrAbsolute));
+                        fileName = "elevator_still_open.png";
+                        break;
                     case "OPEN":
-                        return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Elevators/States/64/elevator_open.png", UriKind.RelativeOrAbsolute));
+                        fileName = "elevator_open.png";
+                        break;
                 }
             }
-            // Null, a non-string value and any state not listed above all end here and show the
-            // disconnect icon.
-            return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Elevators/States/64/elevator_disconnect.png", UriKind.RelativeOrAbsolute));
+            return new BitmapImage(new Uri(IconFolder + fileName, UriKind.RelativeOrAbsolute));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
